A competition id that the scoreboard factory does not list always gets the default scoreboard, silently, and the only remedy is to add a case and rebuild. That hurts custom or newly numbered competitions that should simply look like one already covered. Let the host program declare at run time that an unlisted id uses the scoreboard of a listed one, and withdraw that again. Ids that already have a scoreboard must keep it, and a declaration that touches one, or points at an unlisted id, should be refused with an argument error. Without declarations, results stay as today.

Create is one switch over the competition id, and the ids are matched exactly. Anything without a case lands in the default branch and receives a DefaultScoreboard. The comment at the top of the method says so openly: a competition that needs its own definition must get a case, otherwise it gets the default with no warning. That is sound for a fixed set of ids, but the set is closed at compile time.

The class summary already shows that one definition often serves several ids: 18, 19, 914522 and 914523 all give NationalScoreboard. So "this competition looks like that one" is a normal relation here, yet it can only be expressed by stacking case labels in the source. An id known only on one installation, such as a custom competition, has no way in. What I want is the same relation, stated by the host while the program runs.

I keep the switch as the single list of built-in ids and move it unchanged into a private CreateListed. Create becomes a short step in front of it: look the id up in a table of shared ids, swap it for the listed id if there is an entry, and hand the result to CreateListed. ShareScoreboard fills the table and UnshareScoreboard takes an entry out. Create keeps its name, parameter and return type, so FMScoreboards, which passes LiveCompetitionId and stores the result, needs no change to compile and behaves as before until somebody declares a share.

The other obvious shape is to let callers register a factory delegate or a definition instance per id. I decide against it. An instance would break the promise that each call returns a new object, and a delegate would open the class to arbitrary definitions when the need is only to reuse an existing one. Mapping id to id says exactly that, and every object still comes out of a `new` in the switch. The tests already assert that two calls for the same id do not return the same object, and that holds for a shared id too.

Take 900001, an id with no case, and 18. Under the present code Create(900001) reaches the default branch and returns a DefaultScoreboard, while Create(18) returns a NationalScoreboard. Under the new code both results are the same at first. After ShareScoreboard(900001, 18), the lookup turns 900001 into 18 and Create(900001) returns a fresh NationalScoreboard. After UnshareScoreboard(900001), which returns true, it is back to DefaultScoreboard; a second call returns false and alters nothing.

Bad declarations need a clear answer, because the silent default is the very awkwardness being addressed. ShareScoreboard(18, 129558) would override a built-in choice, so it throws an ArgumentException naming competitionId. ShareScoreboard(900001, 900002) points at an id that itself has no case, so it would quietly yield the default; that throws as well, naming listedCompetitionId. Both checks run before the table is written, so a refused call leaves any earlier share for that id in place. Sharing an id again with a valid target simply replaces its entry.

The rule about targets also settles chains and cycles. The check consults CreateListed and not the table, so an id that is merely shared does not count as listed. If 900001 uses 18, then 900002 cannot point at 900001; it has to name 18 directly. Every value in the table is therefore an id with its own case, and a single lookup in Create is always enough. Had I done the lookup recursively from the default branch, two entries could point at each other and never finish.

To decide whether an id is listed I do not want a second copy of the ids, which would drift from the switch the first time somebody adds a case. IsListed builds the definition and compares its exact type with DefaultScoreboard. I use GetType and not an `is` test because some definitions may well derive from DefaultScoreboard, and those must still count as listed. The cost is a throwaway object or two per declaration; the constructors are probably light, though that deserves a quick check. A future case that returned DefaultScoreboard explicitly would count as unlisted, so I say that in a comment.

The table is static, and the host may declare shares on a different thread from the one that draws, so I use a ConcurrentDictionary, which makes each single read or write safe without a lock. That brings in two using directives, as ArgumentException needs System. A share affects only later calls to Create: a definition the caller already holds stays what it is, and the documentation states this. Zero and negatives have no case, so they still give the default, but they can be shared like any other unlisted id; I see no reason in this class to forbid it.

Some comments stop being accurate and have to follow. The summary needs the new possibility, the remark about exact matching must mention sharing as the alternative to a case, and the note on the default branch should speak of CreateListed, which is where Create's never-null result now comes from. Tests should pin the 900001 sequence above, a new instance on each call for a shared id, both refusals with their parameter names, and replacement of an entry. Since the table outlives a single test, each one should unshare what it shared.

@@ -1,15 +1,57 @@
+using System;
+using System.Collections.Concurrent;
+
 /// <summary>
 /// Maps a competition id to a scoreboard definition, returning a new instance on each call. Several
 /// ids share one definition: 18, 19, 914522 and 914523 all give NationalScoreboard, and 43127172 to
-/// 43127174 give SerieCScoreboard. Any id not listed, including 0 or a negative, falls through to
-/// DefaultScoreboard.
+/// 43127174 give SerieCScoreboard. An id not listed can be made to use the definition of a listed one
+/// with <see cref="ShareScoreboard"/>. Without that, any id not listed, including 0 or a negative,
+/// falls through to DefaultScoreboard.
 /// </summary>
 public static class ScoreboardFactory
 {
+    // Key: an id with no case in CreateListed. Value: the listed id whose definition it uses.
+    private static readonly ConcurrentDictionary<int, int> SharedIds = new ConcurrentDictionary<int, int>();
+
     public static IScoreboardDefinition Create(int competitionId)
     {
+        // ShareScoreboard accepts only listed targets, so one lookup is enough.
+        return CreateListed(SharedIds.TryGetValue(competitionId, out int listedId) ? listedId : competitionId);
+    }
+
+    /// <summary>
+    /// Makes an unlisted competition use the definition of a listed one, replacing any earlier choice
+    /// for it. Only later calls to Create are affected. Throws ArgumentException if competitionId is
+    /// itself listed, or if listedCompetitionId is not.
+    /// </summary>
+    public static void ShareScoreboard(int competitionId, int listedCompetitionId)
+    {
+        if (IsListed(competitionId))
+        {
+            throw new ArgumentException("Competition " + competitionId + " already has a scoreboard.", nameof(competitionId));
+        }
+
+        if (!IsListed(listedCompetitionId))
+        {
+            throw new ArgumentException("Competition " + listedCompetitionId + " has no scoreboard to share.", nameof(listedCompetitionId));
+        }
+
+        SharedIds[competitionId] = listedCompetitionId;
+    }
+
+    /// <summary>
+    /// Undoes ShareScoreboard for a competition, so that it gets DefaultScoreboard again. Returns
+    /// false if it was not sharing a definition.
+    /// </summary>
+    public static bool UnshareScoreboard(int competitionId)
+    {
+        return SharedIds.TryRemove(competitionId, out _);
+    }
+
+    private static IScoreboardDefinition CreateListed(int competitionId)
+    {
         // Ids are matched exactly, so a competition that needs its own definition must get a case
-        // here; otherwise it gets DefaultScoreboard with no warning.
+        // here; otherwise it gets DefaultScoreboard with no warning, unless it shares a listed one.
         switch (competitionId)
         {
             case 67:
@@ -84,9 +126,16 @@
                 return new BrazilSerieBScoreboard();
             case 129558:
                 return new EkstraklasaScoreboard();
-// Because of this branch, Create never returns null for any input.
+// Because of this branch, CreateListed, and so Create, never returns null for any input.
 default:
                 return new DefaultScoreboard();
         }
     }
+
+    private static bool IsListed(int competitionId)
+    {
+        // The exact type is compared, so a definition derived from DefaultScoreboard counts as listed.
+        // A case that returned DefaultScoreboard itself would not.
+        return CreateListed(competitionId).GetType() != typeof(DefaultScoreboard);
+    }
 }
